The battle tutorial tests can go wrong without saying so. The helper that breaks the scorpion's shield touches the screen even when the meter never reaches its best moment, and nothing checks the first break before Steven runs away. When the star fruit tutorial is played again after an escape, its hints and the two stars are not checked either. A replay that is broken could slip through, or fail later at an unrelated step. Each shield break and each star fruit should be verified where it happens, first time and replay alike, and running away must not count as completing a tutorial.

The weak spot is `BreakShield`. It taps the scorpion, then steps the engine up to 150 times, looking for an active `ShieldBreakerMeter` whose clip is "idle" and whose frame is at least 14. The loop has two ways out: the meter is where it should be, or the steps are used up. After the loop the helper does the same thing in both cases, touching 512 384 and waiting 4. Its summary promises a meter stopped at its best, but the code never confirms that this is what happened.

Take a meter that is active and idle but stuck at frame 9 after the 150th step. Under the present lines the loop simply ends, the touch lands at a bad moment, and the helper returns as if the shield were broken. The same happens if no meter ever appears and `meter` is still null. With the new lines both cases stop right after the loop, with a message about the meter. A meter that is idle at frame 14 passes exactly as it does today, because the condition for leaving the loop early is the same one, only turned round.

I want the loop and the check after it to share one definition of "at its best", so I give that condition a small predicate, `IsAtBest`, which treats a null meter as not there yet. Repeating the three-part condition after the loop in its negated form would work too, but two copies with opposite signs are easy to let drift apart. Raising the limit of 150 is no answer either: it would only make the silent exit rarer. I keep the limit and make reaching it without a ready meter a failure.

The helper should also state its own precondition and result. Before the tap the first enemy must be a `ShieldedBC` with its shield up, and after the wait the shield must be down. The precondition matters most on the replay. If a scorpion came back with its shield already broken, a check made only afterwards would be satisfied by an enemy that never had a shield to lose. I take the enemy once, at the start, so that both checks speak of the same one.

In the shield breaker test, the comment over the first attempt says that Steven runs once the shield is broken, yet the lines go straight from `BreakShield` to a touch and then to `RunAway`. With the helper checking itself, that claim is now verified. I also expect the `USE_SHIELDBREAKER` text before the touch, since the touch is there to dismiss something. Without that check, the touch could fall on an empty screen and nobody would know.

The star fruit test has the same gap in another form. The first round checks `TUTORIAL_BACKPACK_1`, `TUTORIAL_BACKPACK_2` and `TAP_TO_USE` along the way, and then that there are 5 stars. The round after the escape repeats the taps but checks none of those, only that no fruit is left. If the replayed tutorial lost its backpack hints, or the second fruit were used up without adding any stars, those lines would still pass.

Copying the missing assertions into the second round would close the hole, but it would leave two long sequences that have already drifted apart once. I prefer one helper, `EatStarFruit`, that performs the steps with every check and serves both rounds. The inventory checks stay in the test, because the number of fruits left differs: one after the first round, none after the second.

For the stars the helper compares with the count read before Steven is tapped, and expects two more. If the replay starts at 3 and the fruit does nothing, the present lines accept the 3, while the new ones expect 5 and fail there. I use the difference because what the helper promises is the fruit's effect, not how many stars a battle opens with. The absolute check for 5 stays in the first round, so nothing pinned there is loosened.

Running away also deserves a direct check. Both tests go on to replay the tutorial, which probably depends on its completion not having been saved. I therefore expect `TutorialShieldBreakerCompleted` and `TutorialUseItemCompleted` to read 0 right after the escape. If an escape were ever recorded as a completion, the failure would name that cause, where today it would turn up as a missing label or enemy after the return. I leave the event's `isComplete` alone at that point, as I am not certain what it should be between an escape and the return.

One assumption still has to be checked by running the tests: that the replay shows the same backpack hints and brings the scorpion back with its shield up. The tests describe the tutorial as beginning again, so this is probably what the game does. If it does not, a failure would be a finding about the replay itself, and not a reason to weaken the checks. No waits, touches or taps change, so the timing of both battles stays as it is.

@@ -55,17 +55,44 @@
 		Talk(host);
 	}
 
-	/// <summary>Garnet's shield breaker on the shielded scorpion, its meter stopped at its best.</summary>
+	/// <summary>Whether the meter (null when none is shown) is where a touch breaks the shield best.</summary>
+	static bool IsAtBest(ShieldBreakerMeter meter)
+	{
+		return meter != null && meter.animator.currentClip.name == "idle" && meter.animator.currentAnim.currentFrame >= 14;
+	}
+
+	/// <summary>Garnet's shield breaker on the shielded scorpion, its meter stopped at its best: the shield, up before, is down after.</summary>
 	static void BreakShield(GameHost host)
 	{
+		ShieldedBC enemy = (ShieldedBC)BattleController.instance.enemies[0];
+		Assert.True(enemy.isShielded, "The scorpion has no shield to break.");
 		host.Run("tap ShieldedScorpionTap");
 		ShieldBreakerMeter meter = null;
-		for (int i = 0; i < 150 && (meter == null || meter.animator.currentClip.name != "idle" || meter.animator.currentAnim.currentFrame < 14); i++)
+		for (int i = 0; i < 150 && !IsAtBest(meter); i++)
 		{
 			Engine.Step();
 			meter = Object.FindObjectsOfType<ShieldBreakerMeter>().FirstOrDefault(m => m.gameObject.activeInHierarchy);
 		}
+		Assert.True(IsAtBest(meter), "The shield breaker's meter never came to its best.");
 		host.Run("touch 512 384", "wait 4");
+		Assert.False(enemy.isShielded, "The shield breaker left the shield up.");
+	}
+
+	/// <summary>Steven eats a star fruit from his backpack, each step with its hint; it adds two stars.</summary>
+	static void EatStarFruit(GameHost host)
+	{
+		int stars = BattleController.instance.starCount;
+		host.Run("tap StevenTap");
+		Assert.Equal(TestHost.Texts("TUTORIAL_BACKPACK_1"), Labels());
+		PlayerActionSelector.GetItemsButton().uiItem.SimulateClick();
+		host.Run("wait 1.5");
+		Assert.Equal(TestHost.Texts("TUTORIAL_BACKPACK_2"), Labels());
+		// The first tap shows the fruit's description, the second uses it.
+		host.TapAction("Star Fruit");
+		Assert.Equal(TestHost.Texts("TAP_TO_USE"), Labels());
+		host.TapAction("Star Fruit");
+		host.Run("wait 3");
+		Assert.Equal(stars + 2, BattleController.instance.starCount);
 	}
 
 	[Fact]
@@ -174,8 +201,10 @@
 		host.Run("tap GarnetTap");
 		host.TapAction("Shield Breaker");
 		BreakShield(host);
+		Assert.Equal(TestHost.Texts("USE_SHIELDBREAKER"), Labels());
 		host.Run("touch 500 300", "wait 0.5");
 		RunAway(host);
+		Assert.Equal(0, SaveUtility.GetInt("TutorialShieldBreakerCompleted", 0));
 		ComeBack(host);
 		Assert.Single(battle.enemies);
 
@@ -225,15 +254,7 @@
 
 		// In battle: Steven, his backpack, the star fruit (its description first), which adds two stars.
 		Assert.Equal(TestHost.Texts("TUTORIAL_BATTLE_12"), Labels());
-		host.Run("tap StevenTap");
-		Assert.Equal(TestHost.Texts("TUTORIAL_BACKPACK_1"), Labels());
-		PlayerActionSelector.GetItemsButton().uiItem.SimulateClick();
-		host.Run("wait 1.5");
-		Assert.Equal(TestHost.Texts("TUTORIAL_BACKPACK_2"), Labels());
-		host.TapAction("Star Fruit");
-		Assert.Equal(TestHost.Texts("TAP_TO_USE"), Labels());
-		host.TapAction("Star Fruit");
-		host.Run("wait 3");
+		EatStarFruit(host);
 		Assert.Equal(5, battle.starCount);
 		Assert.Equal(1, PlayerInventory.instance.GetNumItems(fruit));
 
@@ -242,15 +263,11 @@
 		host.Run("tap EndTurn", "wait 6");
 		RunAway(host);
 		Assert.Empty(Labels());
+		Assert.Equal(0, SaveUtility.GetInt("TutorialUseItemCompleted", 0));
 		ComeBack(host);
 		Assert.Single(battle.enemies);
 		Assert.Equal(TestHost.Texts("TUTORIAL_BATTLE_12"), Labels());
-		host.Run("tap StevenTap");
-		PlayerActionSelector.GetItemsButton().uiItem.SimulateClick();
-		host.Run("wait 1.5");
-		host.TapAction("Star Fruit");
-		host.TapAction("Star Fruit");
-		host.Run("wait 3");
+		EatStarFruit(host);
 		Assert.Equal(0, PlayerInventory.instance.GetNumItems(fruit));
 
 		// The scorpion beaten drops a cookie cat; while exploring, Steven gives it to Garnet from the backpack.
